When a page cancels its own activation, the wizard keeps showing the old page, but the Back, Next and Finish buttons stay set up for the page that refused. For example, a Finish button the old page had enabled is switched off. The buttons, and which one Enter presses, should stay as they were for the page that is still showing.

SetActivePage first calls SetWizardButtons with a default for the new index: Next alone for index 0, otherwise Back and Next. Only then does it call the new page's OnSetActive. If the handler sets e.Cancel, the method returns early. The comment promises that the old page stays showing and m_activePage is unchanged, and both are true. The button state is not put back, though. It still holds the defaults for the refused page, plus anything that page's handler set before cancelling. AcceptButton is wrong as well, because SetWizardButtons derives it from whether Finish is enabled.

Take a concrete case. The last page of three is showing, and its SetActive handler had enabled Back and Finish. The user presses Back, so MovePage(-1) names the second page and SetActivePage(1) runs. The buttons become Back and Next, Finish is disabled, and Enter now goes to Next. The second page cancels, so the third page stays on screen with no usable Finish and an enabled Next that leads nowhere. Another case: the first page is showing with only Next enabled, and Next is refused by page two. Back is left enabled on the first page, where MovePage(-1) computes index -1, gets a null NewPage and does nothing.

One option is to recompute the defaults for the old page's index when the activation is cancelled. That would lose whatever the old page's own SetActive handler chose, such as enabling Finish, because that choice exists only in the buttons' enabled state. So I will snapshot the state instead. A small private reader turns the enabled flags of the three buttons back into a WizardButtons value, the same shape SetWizardButtons takes. SetActivePage takes that snapshot before applying its defaults and hands it back to SetWizardButtons when the activation is cancelled. Restoring through SetWizardButtons also puts AcceptButton back consistently, since it stays derived from Finish. The reader starts from the literal 0, which converts to any enum, so it does not depend on the enum having a named empty member. Nothing public changes, and the two comments in SetActivePage get updated to say the buttons are kept and restored.

Edge cases. The first activation from OnLoad has no old page. If it is cancelled, the snapshot is whatever the designer left, which is all three buttons enabled, where today the form is left with Next alone. So the behaviour there does change. If a cancelling handler called SetWizardButtons itself, its setting is discarded. That seems right, because it never became the active page. A successful activation is untouched: the defaults and any handler's changes still have the last word.

A test should show a page whose SetActive handler enabled Finish, then press Back onto a page that cancels in OnSetActive. It should check that Back, Next and Finish keep their earlier enabled state and that AcceptButton is still Finish. A second case should cancel Next from the first page and check that Back stays disabled.

@@ -68,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// The buttons that are enabled now, in the form SetWizardButtons takes.
+		/// </summary>
+		private WizardButtons GetWizardButtons()
+		{
+			WizardButtons buttons = 0;
+			if (u_backButton.Enabled)
+				buttons |= WizardButtons.Back;
+			if (u_nextButton.Enabled)
+				buttons |= WizardButtons.Next;
+			if (u_finishButton.Enabled)
+				buttons |= WizardButtons.Finish;
+			return buttons;
+		}
+
+		/// <summary>
 		/// Does what a click on the button does, whether it is enabled or not.
 		/// </summary>
 		public void PressButton(WizardButtons buttons)
@@ -113,13 +128,18 @@
 		{
 			// Buttons are set before the page's SetActive handler runs, so a handler that calls
 			// SetWizardButtons has the last word. Finish stays disabled unless a handler enables
-			// it.
+			// it. The buttons in force before are kept so a cancelled activation can restore them.
+			WizardButtons previousButtons = GetWizardButtons();
 			SetWizardButtons(index == 0 ? WizardButtons.Next : WizardButtons.Back | WizardButtons.Next);
 			CancelEventArgs e = new CancelEventArgs();
 			m_pages[index].OnSetActive(e);
-			// A cancelled activation leaves the old page showing and m_activePage unchanged.
+			// A cancelled activation leaves the old page showing, m_activePage unchanged and the
+			// buttons as they were for the old page.
 			if (e.Cancel)
+			{
+				SetWizardButtons(previousButtons);
 				return;
+			}
 
 			if (m_activePage != null)
 				m_activePage.Visible = false;
